The device selection screen fetches its device groups and its full device list only once, when it opens. If that fetch fails, or a device is registered or moved to another group while the screen is open, the user has to leave the screen and come back, losing the group and device already chosen.

The view model should offer a refresh command that the page can bind to, along with a busy state. A refresh should fetch both lists again without duplicating groups, and keep the chosen group and device wherever they still exist. Opening the screen should behave as it does today.

Init is the only place where the lists are loaded for this screen. It awaits LoadData with GetDeviceGroup and GetAllDevices, then sets SelectedGroup to the first entry of DeviceGroup. It runs for the opening of the screen, and the comment at the top says the same thing: both lists load once at start. Nothing among the commands asks for them again, so whatever arrived at opening is what the user works with.

That hurts in two ordinary situations. If the group call does not succeed, DeviceGroup stays empty, SelectedGroup stays null and there is nothing to pick. If the call does succeed but a colleague then registers a device, the new device is absent until the screen is opened again. Both are plausible for someone standing next to a machine with a poor connection, which is where this screen is likely to be used.

The obvious shortcut is a command that simply runs Init a second time. It does not work, for two reasons. GetDeviceGroup appends its result with AddRange, and its own comment relies on the collection starting empty. Init also always selects the first group, so a user who had moved on to another group would be thrown back to the start.

Take a service that returns three groups, A, B and C. After opening, DeviceGroup holds A, B, C with A selected. The user picks B and then a device with id d7. Running the present loading code again would leave DeviceGroup as A, B, C, A, B, C and SelectedGroup back at A. With the new code DeviceGroup holds A, B, C once, B is selected again, and d7 is selected again provided it is still among the devices listed for B.

So the group loader has to replace instead of append. I clear DeviceGroup only inside the success branch, right before AddRange. A failed refresh therefore leaves the groups that were already there, which matters because the user may be refreshing on the same weak connection that caused the trouble. I keep the collection instance and refill it, so a control bound to it does not have to pick up a new object.

For the selection I compare by ExternalId. The refreshed lists presumably contain newly built objects, so holding on to the old KeyValueDto or DeviceDto reference would leave the selection pointing at something outside the collections. The ids are read before the load starts. Clearing a bound collection can make a picker write null back into its selected item, and reading the ids afterwards would then find nothing to restore.

The order of restoring matters too. Assigning SelectedGroup runs DevicesGroupChanged, as the comment on Init notes, and that is what refills Devices. Only after that can the device be looked up in Devices. Looking it up earlier would search the list from before the refresh and could select an object that is about to disappear.

If the remembered group no longer exists, I fall back to the first group, the same choice the screen makes when it opens. The device is then kept only if it is in the resulting list. Suppose B is gone and the first group has an ExternalId equal to Guid.Empty.ToString(), which matches every device: d7 stays selected if it still exists. If the first group is an ordinary one without d7, SelectedDevice becomes null, and the user is asked to choose again instead of continuing with a device that is not on the list.

An empty group list needs its own handling. On opening, no groups means SelectedGroup stays null and Devices stays empty. After a refresh, Devices may still hold rows from the earlier group, and assigning null to SelectedGroup probably does not refilter. I clear Devices explicitly in that case, so both situations end the same way. When no id was remembered, I skip the comparison altogether, so that an entry with a null ExternalId cannot be matched by accident.

Overlapping loads are the other hazard. Someone may ask for a refresh while the opening load is still running, or tap twice. Two loads could interleave, and the later restore would use ids captured at an awkward moment. Opening and refreshing therefore go through one method, with a private flag that turns a second request into a no-op. The flag is released in a finally block, so an exception cannot leave refreshing disabled for the rest of the visit.

I keep that flag separate from the bindable busy state on purpose. A RefreshView sets its own IsRefreshing to true when the user pulls, and with a two-way binding that value reaches the view model before the command runs. If the command used the bindable property as its guard, every pull would be ignored and the spinner would never stop. In the reverse direction, setting the property to true can make the view run the command again, and the private flag absorbs that. If a pull lands during the opening load, the finally block of that load also puts the busy state back to false.

The two arguments for LoadData need care. Opening passes false and true today, and that has to stay. For a refresh I pass true and false, the combination already used after an NFC read or a QR scan, which are also actions the user starts. I expect this to show the usual progress indicator; whether it looks right next to a pull indicator still has to be checked on the page. The constructor is untouched, so the container registration and the page base class that initialises this view model by type keep working unchanged.

The new command does nothing visible until the page binds to it, and that markup is a separate step. I considered hiding the reload inside ContinueCommand when no group is available, but a button that sometimes loads data and sometimes validates would be surprising. I also leave aside a reload each time the page appears: it would cost two service calls on every return from a create page, and nobody would have asked for it.

Tests should use a fake service whose answers change between calls. They should pin down that opening selects the first group, that a refresh with the same three groups leaves three and not six, and that B and d7 survive a refresh. They should also cover a removed group, a removed device, an empty group answer that leaves Devices empty, and a failed group call that keeps the old groups. One last test should hold the first load open, request a refresh, and check that the group service is called only once and that the busy state ends as false.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen where the user chooses a device before creating a fault or an independent
  * maintenance record. The device can be picked by hand from a group, by scanning a QR code, or by
- * reading an NFC tag. Groups and the full device list load once at start. Choosing a group filters
+ * reading an NFC tag. Groups and the full device list load at start and again whenever the user
+ * asks for a refresh, which keeps the chosen group and device if they still exist. Choosing a group filters
  * the full list in memory into Devices. QR and NFC lookups ask IDeviceService for a device id and
  * go straight to the matching create page when one comes back.
  */
@@ -96,6 +97,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the groups and devices are being loaded, at start or by a refresh. It is kept
+		/// apart from IsRefreshingDevices because a bound view may set that property itself before
+		/// the command runs.
+		/// </summary>
+		private bool _isLoadingLists;
+
+		private bool _isRefreshingDevices;
+		/// <summary>
+		/// Busy state of a refresh, for a two-way binding. It stays false during the first load and
+		/// always returns to false when a load ends.
+		/// </summary>
+		public bool IsRefreshingDevices
+		{
+			get => _isRefreshingDevices;
+			set
+			{
+				_isRefreshingDevices = value;
+				OnPropertyChanged(nameof(IsRefreshingDevices));
+			}
+		}
+
         /// <summary>
         /// Picks the page title and the target create page: maintenance when true, fault when
         /// false.
@@ -106,6 +129,11 @@
 		public ICommand NfcListenCommand { get; set; }
 		public ICommand ClosePopupCommand { get; set; }
 		public ICommand ContinueCommand { get; set; }
+		/// <summary>
+		/// Loads the groups and devices again and keeps the current choice where it still exists.
+		/// Does nothing while a load is already running.
+		/// </summary>
+		public ICommand RefreshDevicesCommand { get; set; }
 		public string ReadedQrData { get; set; }
         public NfcTagDto NfcInfo { get; set; }
         public List<DeviceDto> AllDevices { get; set; }
@@ -151,14 +179,12 @@
 		}
 
 		/// <summary>
-		/// Loads the groups and all devices first, then selects the first group. That selection
-		/// runs DevicesGroupChanged, so it must come after AllDevices is set. With no groups,
-		/// SelectedGroup stays null and Devices stays empty.
+		/// Runs the first load. Nothing is selected yet, so it ends with the first group selected.
+		/// With no groups, SelectedGroup stays null and Devices stays empty.
 		/// </summary>
 		async void Init()
 		{
-			await LoadData(false, true, GetDeviceGroup, GetAllDevices);
-			SelectedGroup = DeviceGroup.FirstOrDefault();
+			await LoadGroupsAndDevices(true);
 		}
 
 		public override void InitCommands()
@@ -194,6 +220,11 @@
 				await CurrentPage.Navigation.PopAllPopupCustom(true);
 			});
 
+			RefreshDevicesCommand = new CustomCommand(async () =>
+			{
+				await LoadGroupsAndDevices(false);
+			});
+
 			// Requires a group and then a device, showing a separate error for each. Only then
 			// does it navigate using the device's ExternalId.
 			ContinueCommand = new CustomCommand(async () =>
@@ -226,6 +257,63 @@
             }
         }
 
+        /// <summary>
+        /// Loads the groups and all devices, then selects a group and a device again. Used by both
+        /// the first load and a refresh, so the two can never overlap: a request that comes while
+        /// a load is running is ignored.
+        /// </summary>
+        async Task LoadGroupsAndDevices(bool firstLoad)
+        {
+            if (_isLoadingLists)
+            {
+                return;
+            }
+
+            _isLoadingLists = true;
+            // The ids are read before the load, because refilling a bound collection can make the
+            // control reset its selected item.
+            var groupExternalId = SelectedGroup?.ExternalId;
+            var deviceExternalId = SelectedDevice?.ExternalId;
+            try
+            {
+                IsRefreshingDevices = !firstLoad;
+                // A refresh uses the same LoadData arguments as the QR and NFC lookups, which the
+                // user starts as well.
+                await LoadData(!firstLoad, firstLoad, GetDeviceGroup, GetAllDevices);
+                RestoreSelection(groupExternalId, deviceExternalId);
+            }
+            finally
+            {
+                IsRefreshingDevices = false;
+                _isLoadingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the group with the given id, or the first group when there is no id or no such
+        /// group. Selecting it runs DevicesGroupChanged, so this must come after AllDevices is set,
+        /// and the device is looked up last, in the refilled Devices. A device that is no longer
+        /// listed leaves SelectedDevice null.
+        /// </summary>
+        void RestoreSelection(string groupExternalId, string deviceExternalId)
+        {
+            var group = groupExternalId == null
+                ? null
+                : DeviceGroup.FirstOrDefault(c => c.ExternalId == groupExternalId);
+            SelectedGroup = group ?? DeviceGroup.FirstOrDefault();
+
+            // Without any group there is nothing to filter by, so devices of an earlier group
+            // must not stay in the list.
+            if (SelectedGroup == null)
+            {
+                Devices.Clear();
+            }
+
+            SelectedDevice = deviceExternalId == null
+                ? null
+                : Devices.FirstOrDefault(c => c.ExternalId == deviceExternalId);
+        }
+
         void DevicesGroupChanged()
 		{
 			// A selected group whose ExternalId equals Guid.Empty.ToString() matches every device.
@@ -239,7 +327,8 @@
 		}
 
         /// <summary>
-        /// Results are appended to DeviceGroup, which starts empty and is filled only here.
+        /// Replaces the content of DeviceGroup, which is filled only here. The groups already there
+        /// are kept when the call fails or returns no data.
         /// </summary>
         async Task GetDeviceGroup()
         {
@@ -247,6 +336,7 @@
             await ControlServiceResult(result);
             if (result.Success && result.Data != null)
             {
+                DeviceGroup.Clear();
                 DeviceGroup.AddRange(result.Data);
             }
         }
